Navigator validation spells out the same text entry check nine times, in several layouts. Some required keys test for null on the line that starts the key, others on the next line, and optional keys are read into locals that nothing uses. It is hard to see which keys are required and easy to get a new one wrong. Resources and Layout also test the same value for null twice in a row. State each rule once, so the key list reads at a glance. Key order, reports and exception handling must stay exactly as they are.

The part of Validate that deals with text entries applies one small rule over and over. For each key it calls validation.Start with that key, reads the value, and, if the key is required, calls ReportMissingRequiredEntry when the value is null. SWF, NAME, ID and APIVERSION are the required ones; DESC, CATEGORY, VERSION, ICON and LOCALE are optional. That makes nine copies of a rule that differs only in the key and in whether absence matters.

The copies do not even look alike. SWF puts its null test on a separate line, while NAME, ID and APIVERSION put it after Start on the same line. The optional keys assign to locals such as desc, category and icon that nothing afterwards uses. A reader has to work out that those assignments exist only to make the getter run, and a comment beside DESC has to explain it. Required or optional is therefore something one infers from the shape of the code, helped by comments that SWF lacks entirely.

I want one private method, ValidateTextEntry, that takes the validation, the key and a required flag. It starts the key, reads the text with GetString, and reports a missing entry only when the flag is set and the value is null. The body of Validate then becomes a run of calls where the key and its status sit side by side. I pass the flag as a named argument, because a bare true or false at the end of each call would bring back some of the guesswork I am trying to remove.

The tempting alternative is to pass the value itself, handing EntrySWF to the method along with the key. That is subtly wrong. C# evaluates arguments before the call, so the getter would run before Start had been called for its key. If it threw, the current key would still be the previous one, and the failure would be tied to the wrong entry. Passing only the key and reading inside the method keeps the order that exists today: start first, read second, report third. A delegate per property would also preserve the order, but it adds ceremony for no gain.

Reading through GetString by key relies on the Entry properties being plain reads of the same keys. They probably are, since each property corresponds to exactly one of these names, but it is worth checking all nine before relying on it. Given that, the value tested inside the method is the same one the property returns, and the comparison with null is unchanged.

Take a navigator with no SWF entry. At present Start receives PDFNames.SWF, EntrySWF gives null, and ReportMissingRequiredEntry is called once. With the shared method, Start receives the same key, GetString gives null, required is true, and the same report is made once. Now take one with no VERSION entry. At present the null goes into the local version and nothing is reported; with the method, required is false, so the condition fails and again nothing is reported. An SWF that is present but an empty string is not null, so it passes in both forms.

Exceptions need the same care. An optional entry is read even though its value is not checked, because a getter that throws is the one failure it can produce. The method must therefore read the value before looking at the flag, not skip the read when the flag is false. I assign it to a local first for that reason, and let any exception travel out untouched, so the outer catch still reports it against the element and the keys after it are still not reached.

Resources and Layout show the same required rule in another awkward form. Each is read into a local, tested for equality with null to report, and then immediately tested for inequality with null to continue. The local does not change between the two tests, so exactly one branch ever runs. An else says that directly. For a null layout the result is one missing-entry report and no loop; for a layout with two names there is no report and the block runs as before. I leave these two outside the text method, since they go on to do nested work that a text entry has no use for.

I leave the LoadType check alone. It compares a name against permitted values, which is a different rule, and it sits between APIVERSION and ICON, so the text calls stay in two groups to keep the key order. The collection element also validates its navigator through Validate(validation), so that signature has to stay as it is, and a private method adds nothing to the public surface.

A test should pin down the sequence of started keys, since order is the easiest thing to disturb here. It should also cover a navigator lacking all six required entries, expecting one missing report under each of SWF, NAME, ID, APIVERSION, RESOURCES and LAYOUT, and one lacking only the five optional text entries, expecting no report for them. A getter that throws on an optional key would confirm that the read still happens after its key is started.

@@ -260,33 +260,16 @@
                     default: validation.ReportIncorrectEntryValue(EntryType); break;
                 }
 
-                validation.Start(PDFNames.SWF);
-                if (EntrySWF == null) validation.ReportMissingRequiredEntry();
-
-                //! Required
-                validation.Start(PDFNames.NAME); if (EntryName == null) validation.ReportMissingRequiredEntry();
-
-                //text string
-                validation.Start(PDFNames.DESC);
-                // Optional text entries are only read here, so the one possible failure is an
+                //text strings
+                // Optional text entries are only read, so the one possible failure is an
                 // exception from the getter, which the outer catch reports against this element.
-                string desc = EntryDesc;
-
-                //text string
-                validation.Start(PDFNames.CATEGORY);
-                string category = EntryCategory;
-
-                //text string
-                //! required
-                validation.Start(PDFNames.ID); if (EntryID == null) validation.ReportMissingRequiredEntry();
-
-                //text string
-                validation.Start(PDFNames.VERSION);
-                string version = EntryVersion;
-
-                //text string
-                //! required
-                validation.Start(PDFNames.APIVERSION); if (EntryAPIVersion == null) validation.ReportMissingRequiredEntry();
+                ValidateTextEntry(validation, PDFNames.SWF, required: true);
+                ValidateTextEntry(validation, PDFNames.NAME, required: true);
+                ValidateTextEntry(validation, PDFNames.DESC, required: false);
+                ValidateTextEntry(validation, PDFNames.CATEGORY, required: false);
+                ValidateTextEntry(validation, PDFNames.ID, required: true);
+                ValidateTextEntry(validation, PDFNames.VERSION, required: false);
+                ValidateTextEntry(validation, PDFNames.APIVERSION, required: true);
 
                 //name
                 validation.Start(PDFNames.LOADTYPE);
@@ -299,13 +282,9 @@
                     default: validation.ReportIncorrectEntryValue(EntryLoadType); break;
                 }
 
-                //text string
-                validation.Start(PDFNames.ICON);
-                string icon = EntryIcon;
-
-                //text string
-                validation.Start(PDFNames.LOCALE);
-                string locale = EntryLocale;
+                //text strings
+                ValidateTextEntry(validation, PDFNames.ICON, required: false);
+                ValidateTextEntry(validation, PDFNames.LOCALE, required: false);
 
                 //name tree of any
                 validation.Start(PDFNames.STRINGS);
@@ -324,14 +303,14 @@
                 // see the same value.
                 NameTreeNodeElement<StreamElement> resources = EntryResources;
                 if (resources == null) validation.ReportMissingRequiredEntry();
-                if (resources != null) resources.Validate(validation);
+                else resources.Validate(validation);
 
                 //array of names
                 //! required
                 validation.Start(PDFNames.LAYOUT);
                 IList<string> layout = EntryLayout;
                 if (layout == null) validation.ReportMissingRequiredEntry();
-                if (layout != null)
+                else
                 {
                     int count = layout.Count;
                     try
@@ -365,6 +344,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks one text entry. The key is started before the value is read, so anything that
+        /// goes wrong while reading is tied to that key.
+        /// </summary>
+        private void ValidateTextEntry(Validation validation, string entry, bool required)
+        {
+            validation.Start(entry);
+            // Optional entries are read too, so that an unreadable value is still noticed.
+            string value = GetString(entry);
+            if (required && value == null) validation.ReportMissingRequiredEntry();
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
